A cell space corner can be created with an id that can never be read back. Ids too large for the int property in the scene are stored as a different, negative number, and opening that corner later fails with a raw conversion error instead of the ArgumentException used for unsuitable features. A feature without a corner id is also told that its parent component is missing, which points the user the wrong way. Reject unstorable ids as out of range before anything is added to the scene, and report a missing id, an unreadable id and a missing parent as distinct argument errors.

The corner id lives in two forms: a uint in the wrapper and in both factory methods, and an int property on the frame in the scene. The creating overload converts with a plain `(int) cornerId` cast, and the overload that takes an existing frame converts back with `Convert.ToUInt32`. These two conversions are not inverses over the whole uint range. The cast silently wraps in C#'s default unchecked context, whereas the convert call refuses negative numbers. So the writing side can produce a scene that the reading side cannot open.

Take corner id 3000000000. Under the present lines the frame is created, the property receives -1294967296, and the caller gets a wrapper that still claims 3000000000. When that same frame is wrapped again, `Convert.ToUInt32` throws an `OverflowException`, far from the call that caused the trouble. With the new check, the first call throws `ArgumentOutOfRangeException` naming `cornerId`, and no frame exists. An ordinary id such as 3 is stored as 3 and read as 3, both now and afterwards.

The position of the check matters as much as its presence. `CreateFeature<IFrameFeature>` adds the frame before the id is looked at, so a failure at the cast, which is what a build with overflow checking would give, leaves a frame without a usable id behind. I therefore compare against the limit as the first statement of the method. I considered changing the property type to one that holds every uint, but existing scenes already carry an int property and other readers may rely on that type. Reinterpreting negative values as large uints on reading would make the round trip complete too, yet it would turn any stray negative number in a scene into a plausible-looking corner, so I prefer to refuse it.

On the reading side, the stored value can be unsuitable for other reasons, for instance if something else writes the property. I put the conversion into a small private helper that keeps `Convert.ToUInt32`, so every value that converts today still gives the same id. Only the three failures that conversion can raise, format, invalid cast and overflow, become an `ArgumentException` for `feature`, with the offending value in the message and the original exception kept as the inner one. A stored -1 currently surfaces as a bare `OverflowException`; it now says that '-1' is not a valid corner id. A null value converts to 0 today and I leave that alone, since an int property probably never holds null.

The combined condition in the same method is the other half of the confusion. It tests for the corner id property and for the parent, but both failures share the text about a missing parent component. A plain frame that sits under a perfectly good parent is thus described wrongly. Splitting the condition keeps the exception type, the parameter name and the order of the tests, and the parent message stays word for word. Only the missing-property case gets its own text.

For callers the effect is narrow. The cell space component passes its corner id and itself into the creating overload, and the property editor view model wraps a corner through the other one; both signatures stay as they are. Code that catches `OverflowException` or `FormatException` from wrapping a frame would need to catch `ArgumentException` instead. I think such code is unlikely, but it is worth a search.

Tests should pin the boundary: 2147483647 is accepted and reads back unchanged, while 2147483648 is rejected and the component gains no frame. For wrapping, I want one case each for a frame without the property, a frame with the property but no parent, and a frame storing -1, asserting `ArgumentException` every time, distinct messages, and an inner `OverflowException` in the last case.

@@ -18,12 +18,36 @@
         public static readonly string CornerIdPropertyName = "CornerId";
 
         /// <summary>
+        /// The largest corner id that fits the int property in the scene.
+        /// </summary>
+        private const uint MaxCornerId = int.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="SafetyCellSpaceCornerFeature"/>.
         /// </summary>
         private SafetyCellSpaceCornerFeature(uint cornerId, string controllerId, IFrameFeature visualObject) : base(
             controllerId, visualObject)
         {
             CornerId = cornerId;
+        }
+
+        /// <summary>
+        /// Reads the corner id that is stored in the given feature. Throws ArgumentException when
+        /// the stored value is not a corner id.
+        /// </summary>
+        private static uint ReadCornerId(IFrameFeature feature)
+        {
+            var value = feature.GetProperty(CornerIdPropertyName).Value;
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException(
+                    $"The value '{value}' of the property '{CornerIdPropertyName}' is not a valid corner id.",
+                    nameof(feature), e);
+            }
         }
 
         /// <summary>
@@ -34,11 +58,19 @@
         /// <summary>
         /// Creates a new instance of the feature.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The corner id does not fit the int property it is stored in.
+        /// </exception>
         public static ISafetyCellSpaceCornerFeature Create(uint cornerId, ISafetyCellSpaceComponent component)
         {
+            // Checked first so that a rejected id leaves no frame behind in the scene.
+            if (cornerId > MaxCornerId)
+                throw new ArgumentOutOfRangeException(nameof(cornerId), cornerId,
+                    $"The corner id must not be greater than {MaxCornerId}.");
+
             var cornerFeature = component.VisualObject.RootNode.RootFeature.CreateFeature<IFrameFeature>();
             // The id is stored as an int property in the scene so that Create(IFrameFeature) can
-            // read it back.
+            // read it back. The check above keeps the cast from changing the value.
             var cornerIdProperty = CreateInvisibleProperty(CornerIdPropertyName, typeof(int), cornerFeature);
             cornerIdProperty.Value = (int) cornerId;
 
@@ -50,13 +82,14 @@
         /// </summary>
         public static ISafetyCellSpaceCornerFeature Create(IFrameFeature feature)
         {
-            // The corner id property and a parent component are both required, or
+            // A readable corner id property and a parent component are both required, or
             // ArgumentException is thrown.
-            if (!feature.PropertyNames.Contains(CornerIdPropertyName) ||
-                !feature.TryGetParentComponent(out var parent))
+            if (!feature.PropertyNames.Contains(CornerIdPropertyName))
+                throw new ArgumentException($"The given feature has no property '{CornerIdPropertyName}'.", nameof(feature));
+            if (!feature.TryGetParentComponent(out var parent))
                 throw new ArgumentException("The given feature has no parent component valid for this operation.", nameof(feature));
 
-            var cornerId = Convert.ToUInt32(feature.GetProperty(CornerIdPropertyName).Value);
+            var cornerId = ReadCornerId(feature);
             // Throws when the parent is not a cell space component.
             var component = SafetyCellSpaceComponent.Create(parent);
             return new SafetyCellSpaceCornerFeature(cornerId, component.ControllerId, feature);
